Moving on to the next newcomer mission while the current one's window is still running throws that window away. If the player then wins the earlier mission in time, its step never completes and its rewards never arrive, although the server had announced a close time that has not passed.

Each opened step should stay winnable until its own close time, even after a later step has been opened. Every step must still pay out at most once, and never after its window has ended. What the open request accepts and answers should stay as it is, and so should the saved state.

The class summary promises that a step's mission won before the close time completes the step. The code keeps that promise only for the newest step. One progress, one finish time and one done marker are all it remembers, and opening the next step overwrites the progress and the finish time. The comment on OnRookieMissionOpenTimePacket allows that move as soon as the current step has been opened. It does not require that the step has been won or that its window has run out.

The loss shows up in CompleteRookieMission. It looks up the row whose id equals rookieMissionProgress and returns unless that row's mission is the one just won. Once the player has moved on, a win of the earlier mission is compared with the later step's mission, does not match, and is dropped silently. Nothing in these fields still says that the earlier window was open.

Take step 1 with a window ending at server time 1000. At 400 the player opens step 2, whose window ends at 5000, and at 600 wins step 1's mission. Under the present lines the progress is 2, the lookup finds row 2, the mission ids differ and the method returns with no rewards. Under the new lines, opening step 2 stores 1000 under key 1. The win at 600 finds that entry, sees that 600 is below 1000, removes the entry and sends row 1's rewards. A win of the same mission at 1000 or later gives nothing, because the check still treats the close time itself as too late.

One alternative is to refuse the next step until the current one is won or expired. That would go against the behaviour the handler's comment describes and would turn requests that succeed today into errors. Another is to replace the three fields with a single table of steps. I leave the fields alone, because the code that stores and restores the account's state probably refers to them, and the answer to the client reports a single progress and finish time anyway. So the current step stays exactly where it is, and a small dictionary, rookieMissionEarlierWindows, holds only the steps the player has moved past.

The handler fills that dictionary just before it overwrites the progress, and only when next is set and rookieMissionDone differs from the step being left. A completed step therefore never enters it and cannot pay again. Opening the current step for the first time stores nothing either, since no window is being left behind. I do not filter out expired windows at that point, because the completion check rejects them anyway and the table can hold at most one entry per step.

The done marker needs care. It would be tempting to set rookieMissionDone to whichever step completes, but then winning step 1 late, after step 2 is already done, would move the marker from 2 back to 1, and step 2 could be rewarded a second time. So an earlier step records its completion by leaving the dictionary, and the marker belongs to the current step alone. Its comment has to say so, because the present wording covers any step won in time.

In CompleteRookieMission I split out two pieces: GetWonRookieMission, which answers whether a mission completes a given step within a given window, and SendRookieMissionRewards, which takes over the existing reward code unchanged. Both kinds of step then go through the same time and mission checks. Earlier steps are visited in ascending order, over a copy, since entries are removed during the loop. If two open steps happen to name the same mission, one win completes both, which follows from each step having its own window. The method keeps its name and parameter, so the call from the mission code, CompleteRookieMission(mission), works as before.

One limit remains. The new dictionary lives in memory, and I add nothing to the saved state. After a restart the earlier windows are probably gone, and those steps behave as they do today, while the current step is unaffected. It still has to be checked that the state code names its fields explicitly and does not pick up every field of the class by itself, since the stored format should not change.

Tests should pin the sequence above: open step 1, open step 2, win step 1's mission in time, and expect exactly one reward mail for step 1, with step 2 still able to complete afterwards. Further cases are winning step 1's mission a second time, winning it after its close time, and completing step 2 before step 1 and then winning both missions again. Each of these must produce no extra mail. A last case completes step 1 before opening step 2 and checks that a repeat win pays nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Packet;
 
@@ -6,7 +7,8 @@
 /// The newcomer missions' time window (RookieMissionOpenTimePacket): progress is the current
 /// RookieMissionData id; opening it starts a window of its openHours from now, which
 /// BeginnerMissionService keeps as the close time. The step's mission won before then completes it,
-/// one won before the window opens as it opens.
+/// one won before the window opens as it opens. Opening the next step does not end a window still
+/// running: each opened step can be completed until its own close time.
 /// </summary>
 public partial class VirtualServer : INetwork
 {
@@ -23,13 +25,20 @@
     private long rookieMissionFinishTime = -1;
 
     /// <summary>
-    /// The step (its progress) whose mission was won before its close time, -1 before any.
+    /// The step (its progress) last completed while it was the current one, -1 before any.
     /// </summary>
     private int rookieMissionDone = -1;
 
     /// <summary>
+    /// Close times of the steps left uncompleted for a later one, by their progress; a step
+    /// completed after all is taken out.
+    /// </summary>
+    private readonly Dictionary<int, long> rookieMissionEarlierWindows = new Dictionary<int, long>();
+
+    /// <summary>
     /// Opens the window of the current mission (again: the window already running), or of the next
     /// one once the current one has been opened; a step whose mission is won already completes then.
+    /// The window left behind goes on running for its own mission, unless its step is completed.
     /// </summary>
     private IEnumerator OnRookieMissionOpenTimePacket(RookieMissionOpenTimePacket packet)
     {
@@ -40,6 +49,10 @@
         {
             if (next || rookieMissionFinishTime == -1)
             {
+                if (next && rookieMissionDone != rookieMissionProgress)
+                {
+                    rookieMissionEarlierWindows[rookieMissionProgress] = rookieMissionFinishTime;
+                }
                 rookieMissionProgress = packet.progress;
                 rookieMissionFinishTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddHours(data.openHours));
                 MissionList record = data.mission == null ? null : GetMissionListRecord(data.mission.belong, false);
@@ -61,18 +74,47 @@
     }
 
     /// <summary>
-    /// A won mission that is the current step's, before the step's close time, completes the
-    /// step: its rewards come by mail, whose hint tells the client (ROOKIEMISSION) too.
+    /// A won mission completes every opened step it belongs to, the current one or an earlier one,
+    /// before that step's close time and once only.
     /// </summary>
     private void CompleteRookieMission(MissionData mission)
     {
-        RookieMissionData data = TeldatiaModuleManager.dataModule.LoadSourceData<RookieMissionData>().FirstOrDefault(x => x.id == rookieMissionProgress);
-        if (data == null || data.mission == null || data.mission.id != mission.id || rookieMissionDone == rookieMissionProgress
-            || rookieMissionFinishTime == -1 || ServerNow >= rookieMissionFinishTime)
+        foreach (var window in rookieMissionEarlierWindows.OrderBy(x => x.Key).ToList())
         {
-            return;
+            RookieMissionData earlier = GetWonRookieMission(window.Key, window.Value, mission);
+            if (earlier != null)
+            {
+                rookieMissionEarlierWindows.Remove(window.Key);
+                SendRookieMissionRewards(earlier);
+            }
         }
-        rookieMissionDone = rookieMissionProgress;
+
+        RookieMissionData current = GetWonRookieMission(rookieMissionProgress, rookieMissionFinishTime, mission);
+        if (current != null && rookieMissionDone != rookieMissionProgress)
+        {
+            rookieMissionDone = rookieMissionProgress;
+            SendRookieMissionRewards(current);
+        }
+    }
+
+    /// <summary>
+    /// The step's row when the mission is the step's and its window is still running, else null.
+    /// </summary>
+    private RookieMissionData GetWonRookieMission(int step, long finishTime, MissionData mission)
+    {
+        if (finishTime == -1 || ServerNow >= finishTime)
+        {
+            return null;
+        }
+        return TeldatiaModuleManager.dataModule.LoadSourceData<RookieMissionData>()
+            .FirstOrDefault(x => x.id == step && x.mission != null && x.mission.id == mission.id);
+    }
+
+    /// <summary>
+    /// A completed step's rewards come by mail, whose hint tells the client (ROOKIEMISSION) too.
+    /// </summary>
+    private void SendRookieMissionRewards(RookieMissionData data)
+    {
         var rewards = new[] { data.item1, data.item2, data.item3, data.item4, data.item5 }
             .Zip(new[] { data.amount1, data.amount2, data.amount3, data.amount4, data.amount5 }, (item, amount) => new { item, amount })
             .Where(x => x.item != null && x.amount > 0)
